The slanted flange angle of the welded slanted I section can only be read and written in degrees. That is the one parameter not in millimetres, and any geometry or trigonometry on it needs radians. So every caller has to write the same conversion and remember the unit. Callers should be able to read and set the angle in radians directly, stored in the same angle slot, with the macro parameter list unchanged.

Today `Alpha` is a plain float wrapper over `Data[6]`. Its summary says this slot, unlike the others, is in degrees. It is measured clockwise from the web to the flange's left end, with a default of 73. The millimetre properties can go straight into length arithmetic. The angle cannot, because the standard trigonometric functions in `System.Math` take radians. Any code that builds the outline or checks the slant must convert `Alpha` first. It also has to know that the value is in degrees at all, and only the attribute's unit string and the comment say so.

The simplest fix that fits the class is a second, derived property, `AlphaRadians`. It reads and writes the same `Data[6]` slot through `Alpha`, so no new storage exists and the two views cannot drift apart. I don't want to change what `Alpha` stores. The attribute declares "deg" and a default of 73. The eight-float array the constructors hand to the base probably is the stored or transmitted format, so switching its unit would silently break saved data. I am also not putting a `MacroParam` attribute on the new property. The macro description is most likely built by reflecting over attributed properties, and a ninth parameter would not match the eight-slot array. So `AlphaRadians` stays a plain convenience member. Its getter converts with `Alpha * Math.PI / 180.0` and casts back to float, and its setter does the inverse. Routing both through `Alpha` rather than touching `Data[6]` directly keeps any future logic in the `Alpha` accessor in one place. The arithmetic is done in double so the only rounding is the final float cast.

The new code needs `Math.PI`, so the file gains a `using System;`. The existing `Alpha` summary should also point readers to the radian view. Apart from that, nothing changes. The constructors, parameter indices, defaults and the proxy-based constructor used when a section is rebuilt from macro data behave exactly as before. The `SectionMacro` factory case still calls `new WeldedSlantedIH(macroData)`, and that path is untouched.

Examples: with the default `Alpha` of 73, `AlphaRadians` returns about 1.27409. Setting `AlphaRadians` to π/4 stores 45 in `Data[6]`, so `Alpha` reads 45. Before, a caller had to multiply by π/180 themselves to get the first value and divide to get the second. Round trips pick up float rounding of around 1e-5 degrees, which is far below anything meaningful for a weld section angle. NaN or infinite inputs pass through unchanged, just as they do for `Alpha` today. I don't add validation here because the other setters have none either.

A test should check four things. Default construction gives `AlphaRadians` ≈ 1.27409 within a small tolerance. Setting `AlphaRadians = (float)(Math.PI / 2)` makes `Alpha` ≈ 90. Setting `Alpha` afterwards changes `AlphaRadians` consistently. The macro parameter set for this type still lists exactly the eight attributed names, B1 through B12.

@@ -1,3 +1,4 @@
+using System;
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
 
@@ -87,13 +88,26 @@
 
         /// <summary>
         /// Unlike the other slots this one is in degrees, measured clockwise from the web to the
-        /// flange's left end; the default is 73.
+        /// flange's left end; the default is 73. Use <see cref="AlphaRadians"/> when the angle
+        /// is needed in radians.
         /// </summary>
         [MacroParam("A", "Alpha", "Angle of slanted flange, measured from web to the flange's left end, clockwise.", "deg", 73.0F, 2319)]
         public float Alpha
         {
             get => Data[6];
             set => Data[6] = value;
+        }
+
+        /// <summary>
+        /// The slanted flange angle <see cref="Alpha"/> expressed in radians, for use with the
+        /// trigonometric functions of <see cref="Math"/>. It is not a separate macro parameter:
+        /// reading converts the stored degrees, and writing converts back and stores degrees in
+        /// the same slot, so both properties always describe the same angle.
+        /// </summary>
+        public float AlphaRadians
+        {
+            get => (float)(Alpha * Math.PI / 180.0);
+            set => Alpha = (float)(value * 180.0 / Math.PI);
         }
 
         /// <summary>
